The BlueFOX IO subsystem's register-level access is unreliable at its edges. Reading a register with more than 32 bits folds the upper bits back into the low ones. Writing sizes the output array from the registered output list instead of the output register itself. Mask bits that address outputs the device does not have are silently ignored, and the documentation says nothing about these limits.

Register reads and writes should follow the real width of each register and keep their results within 32 bits. A write whose mask names non-existent outputs should fail clearly. A device without an output register should not be written blindly. Callers should be able to ask how many input and output bits are meaningful.

The class packs the boolean arrays behind the "DigitalInputs" and "DigitalOutputs" properties into a UInt32. `readRegister` reads all values into a `List<TBoolean>` and, for every index, ORs `(vBin[ii] == TBoolean.bTrue ? 1 : 0) << ii` into the result. That shift happens on an `int`, and C# masks an int shift count to its low five bits. For a register with 40 values, index 32 shifts by 0 and index 33 shifts by 1. A set bit 32 therefore shows up as bit 0 of the result and silently corrupts the real bit 0. The loop never treats 32 as a limit, so nothing signals that the upper part is lost.

The write path has its own problems. The two-argument `writeOutputRegister` builds the new value through `readRegister(outputRegister_)` and then allocates `int[vOutputs_.Count]`. `vOutputs_` is the list maintained by the base class. It is probably filled by the `registerDigitalOutput` loop in the constructor, but the array written back to `outputRegister_` should follow the register's own value count, not a derived list. Beyond index 31, the extraction `(UInt64)curValue >> ii` forces zeros for indices 32 to 63 and wraps again from 64, because a ulong shift count is masked to six bits. Outputs in that range would be driven to values the caller never asked for.

The mask is never checked. On a device with 4 outputs, `writeOutputRegister(0x1, 0x10)` reads the current state, computes a value whose bit 4 nobody will ever look at, and writes the four outputs back unchanged. The caller gets no hint that the requested output does not exist. The one-argument overload passes `uint.MaxValue` as the mask, so there "every bit" really means "whatever exists". Once masks are validated, that overload has to pass exactly the bits the device has.

Nothing checks `outputRegister_.isValid` before reading or writing. The constructor already guards its registration loops with `isValid`, so the class knows the property may be missing. The register accessors ignore that and operate on an unbound property. What that does depends on the property layer and is probably an error deep inside it, not a message about the device.

I want one notion of register width and everything else built on it. A small static helper returns 0 for an invalid property and otherwise `valCount` capped at 32, the width of the UInt32 the public API trades in. A second helper turns a width into a mask, with the special case that 32 bits gives `uint.MaxValue`. `1u << 32` would again be masked to a shift of 0 and yield 0 after subtracting one. The constant 32 gets a name, so the cap and the write loop cannot drift apart.

`readRegister` then returns 0 for a register that does not exist. It reads the list and takes the smaller of the list length and the width. For a set bit it ORs in `1u << ii`, which is an unsigned shift that stays in range because `ii` is below 32. With 40 input values and only bit 32 set, the present code reports 0x1. The new code reports 0x0, because that bit simply has no place in a UInt32. With 8 inputs where bits 0 and 7 are set, both versions report 0x81, so ordinary devices see no difference.

For the two-argument write, I considered keeping the shape of the present code: compute `curValue` via `readRegister` and then expand it back into an int array. That cannot preserve outputs above bit 31, because `readRegister` now deliberately drops them. Instead I read the output list once and build the int array with exactly as many entries as the register holds. For indices below 32 whose mask bit is set, the entry comes from `value`; every other entry keeps its current state. Outputs the 32-bit API cannot address are written back as they are, not zeroed. The write also no longer depends on `vOutputs_` at all.

Before that, the method validates. If the output register is missing, it throws an `InvalidOperationException` saying the device has no digital output register. If `mask` has any bit outside `registerMask(width)`, it throws an `ArgumentOutOfRangeException` for the parameter `mask`, carrying the value and the number of outputs. The one-argument overload now passes `registerMask(registerWidth(outputRegister_))` instead of `uint.MaxValue`, so it never trips the range check. On a device without outputs, its mask is 0 and it still reaches the `InvalidOperationException`, which is the honest answer.

An example: on 4 outputs currently at 1,0,0,1 (0x9), `writeOutputRegister(0x5, 0x3)` gives 0x8 | 0x1 = 0x9 today and writes [1,0,0,1]. The new loop gives bit 0 from value (1), bit 1 from value (0), and keeps bits 2 and 3, so it writes the same [1,0,0,1]. `writeOutputRegister(0x5)` on the same device writes [1,0,1,0] in both versions. `writeOutputRegister(0x1, 0x10)` is a silent no-op today and becomes an `ArgumentOutOfRangeException`. That is the behaviour change callers will notice, and it is intended.

Callers need a way to know which mask is legal without guessing, so I expose two read-only properties next to `digitalInputThreshold`: the meaningful input width and the meaningful output width. Both come from the same helper and are 0 when the register is missing. The naming follows the lower camel case the class and its property types already use, such as `isValid` and `valCount`. `readInputRegister` keeps calling `updateDigitalInputs()` first, and `readOutputRegister` keeps delegating, but both get doc comments. These state the 32-bit limit and that missing registers read as 0. The write overloads document their exceptions in the same XML style the constructor uses.

I am not touching the constructor's registration names or loops, `digitalInputThreshold`, or the inherited members. Other code may rely on them, and they are not part of the register arithmetic. The three public overrides keep their signatures, so the base-class contract is unchanged.

A test should pin down several cases. Reading a 40-value input register with only index 32 set returns 0, not 1. Reading an 8-value register with indices 0 and 7 set returns 0x81. Writing with a mask bit beyond the output count throws `ArgumentOutOfRangeException` and leaves the outputs unchanged. The one-argument write on a 4-output device sets exactly four outputs. A device whose output register is invalid reads 0 and throws `InvalidOperationException` on write. A register with more than 32 outputs keeps its upper entries unchanged after a write through the mask.

@@ -21,16 +21,45 @@
     {
 
         //-----------------------------------------------------------------------------
+        const int maxRegisterBits = 32;
+
+        //-----------------------------------------------------------------------------
+        static int registerWidth(PropertyIBoolean reg)
+        {
+            if (!reg.isValid)
+            {
+                return 0;
+            }
+            uint count = reg.valCount;
+            return (count > maxRegisterBits) ? maxRegisterBits : (int)count;
+        }
+
+        //-----------------------------------------------------------------------------
+        static uint registerMask(int width)
+        {
+            return (width >= maxRegisterBits) ? uint.MaxValue : ((1u << width) - 1u);
+        }
+
+        //-----------------------------------------------------------------------------
         uint readRegister(PropertyIBoolean reg)
         {
+            int width = registerWidth(reg);
+            if (width == 0)
+            {
+                return 0;
+            }
+
             List<TBoolean> vBin = new List<TBoolean>();
             reg.read(vBin);
 
-            int size = vBin.Count;
+            int size = Math.Min(vBin.Count, width);
             uint res = 0;
             for (int ii = 0; ii < size; ii++)
             {
-                res |= (uint)((vBin[ii] == TBoolean.bTrue ? 1 : 0) << ii);
+                if (vBin[ii] == TBoolean.bTrue)
+                {
+                    res |= 1u << ii;
+                }
             }
 
             return res;
@@ -40,6 +69,22 @@
         readonly PropertyIBoolean inputRegister_ = new PropertyIBoolean();
         readonly PropertyIBoolean outputRegister_ = new PropertyIBoolean();
         public readonly EnumPropertyI< TBlueFOXDigitalInputThreshold > digitalInputThreshold = new EnumPropertyI<TBlueFOXDigitalInputThreshold>();
+
+        /// <summary>
+        /// <p class="title">Returns the number of meaningful bits returned by readInputRegister (at most 32, 0 if the device has no digital inputs).</p>
+        /// </summary>
+        public int inputRegisterWidth
+        {
+            get { return registerWidth(inputRegister_); }
+        }
+
+        /// <summary>
+        /// <p class="title">Returns the number of digital outputs that can be addressed by writeOutputRegister (at most 32, 0 if the device has no digital outputs).</p>
+        /// </summary>
+        public int outputRegisterWidth
+        {
+            get { return registerWidth(outputRegister_); }
+        }
 
         /// <summary>
         /// <p class="title">Constructs an <a class="el" href="classIOSubSystem.html">IOSubSystem</a> object</p>
@@ -83,6 +128,9 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Reads the digital inputs as a bit field. Only the first 32 inputs can be represented; returns 0 if the device has no digital inputs.</p>
+        /// </summary>
         public sealed override UInt32 readInputRegister()
         {
             updateDigitalInputs();
@@ -90,26 +138,54 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Reads the digital outputs as a bit field. Only the first 32 outputs can be represented; returns 0 if the device has no digital outputs.</p>
+        /// </summary>
         public sealed override UInt32 readOutputRegister()
         {
             return readRegister(outputRegister_);
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Writes all addressable digital outputs of the device at once.</p>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the device has no digital output register.</exception>
         public sealed override void writeOutputRegister(UInt32 value)
         {
-            writeOutputRegister(value, uint.MaxValue);
+            writeOutputRegister(value, registerMask(registerWidth(outputRegister_)));
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Writes the digital outputs selected by mask. Outputs not selected keep their current state.</p>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the device has no digital output register.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If mask selects outputs the device does not provide.</exception>
         public sealed override void writeOutputRegister(UInt32 value, UInt32 mask)
         {
-            UInt32 curValue = readRegister(outputRegister_) & (~mask) | (mask & value);
-            int size = vOutputs_.Count;
+            int width = registerWidth(outputRegister_);
+            if (width == 0)
+            {
+                throw new InvalidOperationException("This device does not provide a digital output register");
+            }
+            if ((mask & ~registerMask(width)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, String.Format("The mask selects outputs beyond the {0} digital outputs of this device", width));
+            }
+
+            List<TBoolean> vBin = new List<TBoolean>();
+            outputRegister_.read(vBin);
+            int size = vBin.Count;
             int[] src = new int[size];
             for (int ii = 0; ii < size; ii++)
             {
-                src[ii] = (int)((UInt64)curValue >> ii) & 0x1;
+                bool state = (vBin[ii] == TBoolean.bTrue);
+                if ((ii < maxRegisterBits) && (((mask >> ii) & 0x1) != 0))
+                {
+                    state = ((value >> ii) & 0x1) != 0;
+                }
+                src[ii] = state ? 1 : 0;
             }
 
             outputRegister_.write(src);
